Shield of Schooling applies its damage reduction a fixed two seconds after the shield appears, however long the power lasts. A power that lasts two seconds or less ends before then, so the caster sees a shield but is never protected. One that lasts slightly longer gets only a sliver of protection.

A short power should protect its caster for roughly the second half of its duration, with the shield still appearing first. Powers of four seconds or more should keep the current two-second lead-in. A power canceled during the lead-in should still grant nothing.

The coroutine spawns the shield FX, waits for WAIT_ACTIVATION_TIME, and only then calls AugmentDef. That constant is 2f and takes no account of how long the power runs. The FX on the line above does: it is given GetDuration() plus a fade time. So the visual scales with the power while the protection behind it does not.

The comment on the coroutine already spells out the consequence. ManagePowerDone stops the coroutine, so a power that ends within the first 2 seconds shows the shield and never applies the effect. For a cancellation that is sensible. For a power that simply has a short duration it is a defect, because the player casts a defensive power, sees the shield, lets it run to its end and gets nothing. The cause is the unconditional wait, not the stopping of the coroutine.

Take a duration of 1.5 seconds. Today the wait is 2 seconds, the power is over at 1.5, and AugmentDef is never reached. With the wait limited to half the duration, it becomes 0.75 seconds and the caster is protected for about the remaining 0.75. At 3 seconds, today's wait of 2 leaves about 1 second of protection; the new wait of 1.5 leaves about 1.5. At 10 seconds, half would be 5, the smaller value is still 2, and the timing is what it is now.

I considered only special-casing durations of two seconds or less, but that leaves an odd step. A 2.1 second power would still wait 2 seconds and protect for a tenth of a second, while a 1.9 second one would do far better. Taking the smaller of the fixed wait and a share of the duration has no such jump. The two meet at exactly four seconds, where half the duration equals the existing constant, so everything from there upward keeps its lead-in. The price is that powers between two and four seconds also activate sooner, which is a visible change but one in the same spirit.

Applying the effect immediately would also cure the short case, but it would drop the lead-in altogether, and the class comment describes the shield coming first as the intended order. Lowering the constant would be no better: it would alter every long power and still fail for any duration below the new number. Letting the coroutine survive the end of the power would hand out protection after the power is over, which is worse than the present fault.

I measure the share against GetDuration() because that is the value the shield FX is already given in the same coroutine, so the two stay in proportion. This assumes the power's clock starts at about the time the coroutine does, which is probably so but worth confirming in play. A share of one half also leaves room for WaitForSeconds resuming on a frame slightly after the requested time, which a wait set just under the full duration would not.

A duration of zero or below needs a decision, since half of it would give a zero or negative wait and grant the effect almost at once. I have no reason to think such a value is used, but there is no meaningful share to take from it either, so I keep the full two seconds there. That leaves the timing for such a value as it is today instead of inventing a new meaning for it.

Cancellation keeps its behaviour: if the coroutine is stopped during the wait, AugmentDef is not called. The window is simply shorter for short powers, so one canceled after its halfway point may now already have granted the effect. Several comments stop being true and have to move with the code: the class header speaks of a fixed delay, the constant is described as the delay itself when it becomes an upper limit, and the coroutine comment treats short powers as a lost cause.

The calculation is worth keeping apart from the coroutine, since it depends on nothing but the duration. Checks should pin down 1.5 giving 0.75, 4 and 10 both giving 2, and 0 giving 2. In play, a short power left to finish should reduce damage in its second half, and one canceled before its halfway point should reduce none.

@@ -1,7 +1,8 @@
 /*
  * Grants the caster a damage-reduction effect for the rest of the power's duration. The shield FX
- * appears first and the effect follows a fixed delay later. Cast writes the caster into the shared
- * data so the shield FX can follow them.
+ * appears first and the effect follows a delay later. The delay is shortened for short powers, so
+ * that the effect still covers a fair part of their duration. Cast writes the caster into the
+ * shared data so the shield FX can follow them.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +12,14 @@
 {
     private const string POWER_SOUND = "Power_ShieldOfSchooling";
     /// <summary>
-    /// Seconds between spawning the shield FX and applying the damage-reduction effect.
+    /// Longest wait, in seconds, between spawning the shield FX and applying the damage-reduction
+    /// effect. Short powers wait less, see GetActivationDelay.
     /// </summary>
     private const float WAIT_ACTIVATION_TIME = 2f;
+    /// <summary>
+    /// Largest share of the power's duration that may pass before the effect is applied.
+    /// </summary>
+    private const float MAX_ACTIVATION_DELAY_RATIO = 0.5f;
 
     private ShieldOfSchoolingData m_TypedPowerData;
     private PlayingFX m_Shield;
@@ -33,6 +39,24 @@
 
         GameAudioManager.Instance.Play3DSoundWithParent(POWER_SOUND, mCaster.transform, 1f, GetDuration());
         StartCoroutine(WaitAndActivate());
+    }
+
+    /// <summary>
+    /// The wait is WAIT_ACTIVATION_TIME, unless that would use up more than
+    /// MAX_ACTIVATION_DELAY_RATIO of the power's duration. In that case the wait is cut down to
+    /// that share, so the effect is applied while the power is still running.
+    /// </summary>
+    /// <param name="a_Duration">Full duration of the power, in seconds.</param>
+    /// <returns>Seconds to wait between the shield FX and the effect.</returns>
+    private float GetActivationDelay(float a_Duration)
+    {
+        // There is no share to take from a duration that is not positive: keep the full wait.
+        if (a_Duration <= 0f)
+        {
+            return WAIT_ACTIVATION_TIME;
+        }
+
+        return Mathf.Min(WAIT_ACTIVATION_TIME, a_Duration * MAX_ACTIVATION_DELAY_RATIO);
     }
 
     private void AugmentDef()
@@ -58,7 +82,9 @@
     }
 
     /// <summary>
-    /// Because ManagePowerDone stops this coroutine, a power that ends within the first 2 seconds
+    /// Shows the shield FX, waits, then applies the effect. The wait depends on the power's
+    /// duration, so a short power that runs its full course still gets the effect.
+    /// Because ManagePowerDone stops this coroutine, a power that is canceled during the wait
     /// shows the shield FX but never applies the effect.
     /// </summary>
     private IEnumerator WaitAndActivate()
@@ -66,7 +92,9 @@
         m_Shield = PlayPowerFX(m_TypedPowerData.m_ShieldFX, mCaster.transform.position, Vector3.zero, GetDuration() + m_TypedPowerData.m_WaitingTimeFadeParticules, GetDuration());
         m_Shield.GetComponent<ShieldOfSchoolingShieldFX>().Init(m_TypedPowerData);
 
-        yield return new WaitForSeconds(WAIT_ACTIVATION_TIME);
+        // Based on the same duration as the shield FX, so that both stay in proportion.
+        float activationDelay = GetActivationDelay(GetDuration());
+        yield return new WaitForSeconds(activationDelay);
 
         AugmentDef();
     }
